The external event handler decides which view to wake, or which document to restore, from a code stored in a field that survives between calls. Several requests never set that code, and neither does the empty request. So after, for example, a delete, a later UpdateElement or an empty event wakes the modeling view again. After an import operation it wakes the import view again. The follow-up should depend only on the request being handled now. Requests that record no code, and calls that handle no request, should wake nothing and restore nothing.

Execute picks a code for most requests and stores it in `index`. The finally block then compares it with 123, 2505, 1231 and 2801 to decide whether to call WakeExistingModelingViewUp, WakeImportView1 or WakeImportView, or to reassign `LINKo7GV.Doc`. The trouble is that `index` is a private field initialised once to -1 and never reset at the start of a call. Its own summary says so: the UpdateElement, ManualConnection, AutoConnection, ReplacePipeSize, GenerateNewType, FlipFitting and RotateFitting cases do not assign it. After those requests the finally block acts on whatever an earlier request left behind.

The None case makes this worse. Its comment says the finally block still runs after the early return, "using whatever index was left from the last request". The same is true when `m_bExactPoint` is still false after AutoMapperView closes. No request is taken at all, yet the finally block still runs against the stale code.

Here are two concrete sequences. First, DeleteSelectedElements sets 123, so the modeling view is woken, which is intended. If the next event is UpdateElement, the field is still 123 and the modeling view is woken a second time, although UpdateElement never asked for it. Second, DeleteImportedElements sets 2505. Every later empty event, ending in the None return, then calls WakeImportView1 again. With a per-call code, the UpdateElement call and the empty event both finish with `index` at -1, and no branch of the finally block fires.

One way to fix this is to add an `index = ...` line to each case that lacks one. That spreads the fix over seven cases. It still leaves the None return and the failed `m_bExactPoint` path exposed, and any case added later would bring the bug back if someone forgot the assignment. Another way is to reset the field to -1 at the top of Execute. That works, but a field that is reset on every entry is really just a local that pretends to be state. The handler also has no need to remember the code across calls. Nothing outside the class reads it, because it is private, and the other members, the `Request` property, `GetName` and `m_request`, do not touch it. So I turn `index` into a local declared before the `try`, initialised to -1. The finally block can still see it, because it is in scope for the whole try/catch/finally. It is also definitely assigned on every path.

Removing the field also removes its summary comment. That comment describes exactly the behaviour being fixed, so it would be false afterwards. I put a short comment on the new local instead. It states that the code belongs to the current call and that cases with no code, the None return and an unsatisfied `m_bExactPoint` check all leave it at -1. The file header says that most cases record a code in index. That is still true, but I extend it to say that the code starts at -1 on every call and that requests which record no code wake nothing. The None comment has to change too, since it currently promises the stale value. It should now say that index is still -1 there, so nothing is woken or restored.

Four cases set `index = -1` before their call and a real code afterwards: LoadFamilySysmbols, LoadFamilySysmbols_Route, AutoRoutePipe and UpdateChangedElementTypes. The point of that pattern was to clear the stale value before a call that might throw, so that a failure woke nothing. With a fresh local, the value is already -1 when the case begins, because no earlier statement in the switch touches it. Those resets become redundant, and I drop them. The comments built around them still need rewording. The LoadFamilySysmbols comment should say that index is still -1 when the case starts and becomes 1231 only after the call. The AutoRoutePipe comment should describe a code-after pattern rather than a -1-before one. The behaviour in those cases stays the same: a throwing GetFamilySymbol still leaves -1, and a successful one still yields 1231.

Some behaviour stays as it is. Cases that set their code before the call, such as ViewSelectedElements, DeleteSelectedElements and the RevitElementCreator cases with 2505, still wake their view even if the call throws and the outer catch shows the message. That follows from the ordering inside each case, not from the field, and changing it would be a separate decision. The ReplaceSelectedElements catch still sets -500, which matches no branch. The 2801 branch stays. Nothing in the switch sets 2801, so it is unreachable both before and after this change. I leave it alone rather than guess which request it was meant for.

One difference is visible to the rest of the program. Before, an UpdateElement, ManualConnection, AutoConnection, ReplacePipeSize, GenerateNewType, FlipFitting or RotateFitting request could wake a PLANTo3 view, depending on history. After the fix, those requests never wake one. The same goes for empty events and for the path where `m_bExactPoint` is still false. Views that rely on being woken after one of those operations would now have to ask for it explicitly, and probably none do, since the behaviour depended on call order. The calls that raise requests build a request and hand it to `m_Handler.Request.Make`. None of them touch `index`, so they compile and behave as before.

There are a couple of edge cases. An exception from the AutoMapperView dialog itself is caught by the outer catch, and the finally block now sees -1 instead of a stale code, which is what we want. A request whose case sets 123 and then throws still wakes the modeling view once in that call. The next call starts clean, so the error no longer leaks into later events.

A test should pin down the cross-call behaviour. Execute needs a UIApplication and calls into Revit-bound helpers, so that is probably easiest in an integration-style test rather than the existing pure Request tests. The two sequences to pin down are the ones above: DeleteImportedElements followed by an empty event, and DeleteSelectedElements followed by UpdateElement. In each, the second call should wake nothing. The Make/Take round trip in the existing pane request test is untouched by this and should keep passing.

Summing up, the switch keeps its codes and its order, and the finally block keeps its branches. Only the lifetime of the code changes. It now lives for one Execute call, starts at -1 each time, and the comments that described the old cross-call lifetime are corrected.

@@ -2,8 +2,9 @@
  * External event handler that carries out queued requests inside a Revit API context. Execute
  * first makes sure the m_bExactPoint flag is set, showing AutoMapperView if it is not. It then
  * takes the pending RequestId from Request and sends it to CommandExecuter, GeneralUtils,
- * PlantGenerator, RevitElementCreator or FamilyCreator. Most cases record a code in index, and the
- * finally block uses that code to pick which PLANTo3 view to wake, or which document to restore.
+ * PlantGenerator, RevitElementCreator or FamilyCreator. Most cases record a code in index, a local
+ * that starts at -1 on every call, and the finally block uses that code to pick which PLANTo3 view
+ * to wake, or which document to restore. Requests that record no code wake nothing.
  * Exceptions are shown to the user and are not rethrown.
  */
 using System;
@@ -46,13 +47,6 @@
 	#region private members
 
 	/// <summary>
-	/// index is a field, not a local, so it keeps its value between Execute calls. The
-	/// UpdateElement, ManualConnection, AutoConnection, ReplacePipeSize, GenerateNewType,
-	/// FlipFitting and RotateFitting cases do not assign it. After those requests, the finally
-	/// block acts on the code left by an earlier request.
-	/// </summary>
-	private int index = -1;
-	/// <summary>
 	/// The latest external request. 
 	/// </summary>
 	private Request m_request = new Request();
@@ -64,6 +58,10 @@
 	/// </summary>
 	public void Execute(UIApplication uiapp)
 	{
+		// index belongs to this call only. Cases that record no code, the None return and an
+		// unsatisfied m_bExactPoint check all leave it at -1, so the finally block never acts on
+		// a code left by an earlier request.
+		int index = -1;
 		try
 		{
 			if (!HelperClasses.LINKo7GV.m_bExactPoint)
@@ -80,8 +78,8 @@
 				{
 					case RequestId.None:
 						{
-							// The finally block still runs after this return, using whatever index
-							// was left from the last request.
+							// The finally block still runs after this return, but index is still
+							// -1, so no view is woken and no document is restored.
 							return;  //no request at this time -> we can leave immediately
 						}
 					case RequestId.UpdateElement:
@@ -268,15 +266,13 @@
 						jg.RotateFitting();
 						break;
 					case RequestId.LoadFamilySysmbols:
-						// index is set to -1 before the call and to 1231 after it, so
-						// WakeImportView runs only if GetFamilySymbol returns normally. If it
-						// throws, index stays -1 and no view is woken.
-						index = -1;
+						// index is still -1 when this case starts and becomes 1231 only after
+						// the call, so WakeImportView runs only if GetFamilySymbol returns
+						// normally. If it throws, index stays -1 and no view is woken.
 						HelperClasses.GeneralUtils.GetFamilySymbol();
 						index = 1231;
 						break;
 					case RequestId.LoadFamilySysmbols_Route:
-						index = -1;
 						HelperClasses.GeneralUtils.GetFamilySymbol();
 						// familyType can be null after the load, and in that case no confirmation
 						// is shown.
@@ -295,10 +291,8 @@
 						}
 					case RequestId.AutoRoutePipe:
 						{
-							// The same -1-before, code-after pattern is used here: a throwing
-							// AutoRoutePipe leaves -1, and 123111 matches no finally branch either
-							// way.
-							index = -1;
+							// The same code-after pattern is used here: a throwing AutoRoutePipe
+							// leaves -1, and 123111 matches no finally branch either way.
 							Models.RevitElementCreator rbb = new Models.RevitElementCreator();
 							rbb.AutoRoutePipe();
 							index = 123111;
@@ -306,7 +300,6 @@
 						}
 					case RequestId.UpdateChangedElementTypes:
 						{
-							index = -1;
 							Models.RevitElementCreator rbbc = new Models.RevitElementCreator();
 							rbbc.UpdateChangedElementTypes();
 							index = 123115;
